Assembling the delete transaction request is one long run of string appends, where request fields, separators and control characters are interleaved. The start character is even written, cut off and then written again. The terminal reads each field by position, so one slip while maintaining this could match the wrong transaction for deletion. We want the field order readable in one place and the separators handled uniformly, with descriptions that say what is really produced, since nothing is compressed. The bytes sent must stay exactly as they are, including for properties never set, and the public surface must not change.

Pack builds the whole request in a local string called strSepSend. It appends the start character, the literal B12, a separator, the SPI version, and then alternates between a separator and one of seven backing fields until it reaches the end character. Only the strings in that run carry meaning, but they sit between lines that all look alike, so checking the field order means reading every second line and trusting the ones in between.

That matters more here than in an ordinary formatter. The request has no field names in it, only positions. If someone drops one separator, or swaps _origRefNum with _authCode, the result still compiles and still looks like a valid packet. The terminal then probably compares an authorization code with a reference number, and this is a request to delete something.

There is also a detour at the front. STX goes into the string first, then Substring(1, strSepSend.Length - 1) cuts it off before encoding, and afterwards packet[0] is set to STX again. The reason is sound, because the LRC is computed over reqData and reqData must not contain the start byte. But the code reaches that by adding something and taking it away, and a reader has to work out that the first append has no effect on the output.

The comment above the method does not help either. It speaks of a data compression method and of byte data after compression, while the body does nothing but concatenate, encode as UTF-8 and wrap the result. I want the description to name the real layout: STX, the request data ending in ETX, and the LRC.

My approach is to separate three concerns. One private method returns the seven fields in sending order and does nothing else. A second one turns them into the request data, which is the command code, the version, each field preceded by a separator, and the end character. Pack keeps the framing it already does correctly: the LRC, the two extra bytes, and the copy. Those framing lines can stay as they stand, since they already work on a reqData without STX.

I considered holding the seven values in one string array and letting the properties read and write slots by index. That would make the storage itself the sending order, but every getter and setter would then go through an index constant, which is harder to read than a named field. The awkwardness is in the assembly and not in the storage, so I leave the backing fields alone.

Joining everything with string.Join is the other obvious candidate. It would work, but the command code and version would then have to sit in the same array as the request fields, which blurs the list I want to keep clean. A StringBuilder with one loop keeps the fixed header apart from the fields. It also makes the rule explicit that a separator precedes every field, whether or not the field has a value.

Null needs care. The constructor gives five of the fields an empty string but says nothing about _edcType and _transactionType, so on a fresh request those two are null. String concatenation treats null as empty, and StringBuilder.Append with a null string appends nothing, so both give an empty position. I do not want to even this out by assigning empty strings, because the getters would then probably hand a different value to their parsers, and a caller reading an unset property might get another answer. A comment in the constructor records that this is deliberate.

Take a request where only RecordNumber is set, to 12. Today the string after the start character is B12, a separator, the version, four separators, 12, three separators and the end character. In the new form the header gives B12, a separator and the version. The loop then gives three separators for the empty first three fields, a separator and 12, and three more separators for the last three fields, followed by the end character. It is the same sequence, with eight separators in total. Since STX never enters the builder, there is nothing to cut off before encoding.

As a second case, take OrigRefNum 7 and AuthCode A1 with nothing else set. Both forms give five separators after the version, then 7, a separator, A1, a separator, an empty last field and the end character. The LRC is computed over the same bytes, so the last byte of the packet matches too. I keep encoding the finished text in one call rather than field by field, so characters outside ASCII are converted exactly as they are now.

The class is exposed to COM with ClassInterfaceType.AutoDual, which means that its public members form the interface that COM clients bind to. Anything new therefore has to be private. The command code constant and the two methods are private, and Pack keeps its name, its internal access and its return type. The batch code adds the result of request.Pack() to its request lists, both for a single command and for multiple commands, and it needs no change.

I leave one thing as it is on purpose. The string values go into the request as the caller gave them, with no trimming and no length check. Any such rule would alter what the terminal receives, and this work is about structure only. The order in the new list has to follow the present order exactly: EDC type, transaction type, card type, record number, original reference number, authorization code, ECR reference number.

A test should pin the bytes rather than the helpers. One case is a fresh request, which must contain the command code, the version and seven empty fields. Another gives each string property a distinct value and checks its position after splitting on the separator. Both should check that the packet starts with STX, that ETX comes just before the final byte, and that the final byte equals the LRC of everything between STX and itself. Whether a test project can reach the internal Pack directly still has to be checked.

@@ -10,6 +10,11 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class DeleteTransactionReq : Request
     {
+        /// <summary>
+        /// Transaction code of the Delete Transaction request
+        /// </summary>
+        private const string CommandCode = "B12";
+
         private string _edcType;
         private string _transactionType;
         private string _cardType;
@@ -93,6 +98,8 @@
         /// </summary>
         public DeleteTransactionReq()
         {
+            //_edcType and _transactionType stay null until their property is set,
+            //Pack sends them as empty fields
             _recordNumber = "";
             _origRefNum = "";
             _authCode = "";
@@ -100,33 +107,14 @@
             _cardType = "";
         }
         /// <summary>
-        /// Building the data compression method
+        /// Build the complete Delete Transaction packet:
+        /// STX, the request data ending in ETX, and the LRC.
+        /// The LRC covers the request data including ETX, but not STX
         /// </summary>
-        /// <returns>Byte data after compression</returns>
+        /// <returns>Packet bytes ready to be sent</returns>
         internal byte[] Pack()
         {
-            //Fields of Delete Transaction request
-            string strSepSend = "";
-            strSepSend += Convert.ToChar(Const.Common.STX); //Packet start
-            strSepSend += "B12"; //Transaction code
-            strSepSend += Convert.ToChar(Const.Common.FS);//Fix field separator
-            strSepSend += Const.Common.SPIVERSION_1_62; //Spi version
-            strSepSend += Convert.ToChar(Const.Common.FS);//Fix the field separator
-            strSepSend += _edcType;
-            strSepSend += Convert.ToChar(Const.Common.FS);//Fix the field separator
-            strSepSend += _transactionType;
-            strSepSend += Convert.ToChar(Const.Common.FS);//Fix the field separator
-            strSepSend += _cardType;
-            strSepSend += Convert.ToChar(Const.Common.FS);//Fix the field separator
-            strSepSend += _recordNumber;
-            strSepSend += Convert.ToChar(Const.Common.FS);//Fix the field separator
-            strSepSend += _origRefNum;
-            strSepSend += Convert.ToChar(Const.Common.FS);//Fix the field separator
-            strSepSend += _authCode;
-            strSepSend += Convert.ToChar(Const.Common.FS);//Fix the field separator
-            strSepSend += _ecrRefNum;
-            strSepSend += Convert.ToChar(Common.ETX);
-            byte[] reqData = Encoding.GetEncoding("utf-8").GetBytes(strSepSend.Substring(1, strSepSend.Length - 1));
+            byte[] reqData = BuildRequestData();
 
             byte lrc = Common.CreateLrc(reqData);
             byte[] packet = new byte[reqData.Length + 2];
@@ -135,5 +123,46 @@
             packet[reqData.Length + 1] = lrc;
             return packet;
         }
+        /// <summary>
+        /// Build the part of the packet between STX and LRC:
+        /// transaction code, SPI version, the request fields and ETX
+        /// </summary>
+        /// <returns>Request data encoded as UTF-8</returns>
+        private byte[] BuildRequestData()
+        {
+            char separator = Convert.ToChar(Const.Common.FS);
+            StringBuilder data = new StringBuilder();
+            data.Append(CommandCode);
+            data.Append(separator);
+            data.Append(Const.Common.SPIVERSION_1_62);
+            foreach (string field in GetRequestFields())
+            {
+                //An empty field still gets its separator, so that
+                //the fields behind it keep their position
+                data.Append(separator);
+                data.Append(field);
+            }
+            data.Append(Convert.ToChar(Common.ETX));
+            return Encoding.GetEncoding("utf-8").GetBytes(data.ToString());
+        }
+        /// <summary>
+        /// List the request fields in the order in which they are sent.
+        /// The terminal identifies each field by its position only,
+        /// so this order must not change
+        /// </summary>
+        /// <returns>Field values, null for a field that was never set</returns>
+        private string[] GetRequestFields()
+        {
+            return new string[]
+            {
+                _edcType,
+                _transactionType,
+                _cardType,
+                _recordNumber,
+                _origRefNum,
+                _authCode,
+                _ecrRefNum
+            };
+        }
     }
 }
